A saved network diagnostic report does not say when it was saved or which modem the remotes were queried from, and the save dialog suggests no file name. Reports from different days or sites are therefore easy to mix up. Each report should open with that information and an overview of how many remotes have results and which do not, and the dialog should suggest a dated name.

The save handler creates a SaveFileDialog, sets only its Filter and shows it, so the user has to make up a name every time. Once the writer is open, the code goes straight into the loop that writes one block per list row. Nothing ahead of that loop gives a date, the modem the readings were made through, or a total. Someone holding two such files cannot tell which is newer from their content, and has to scroll through every block to find the remotes that have no results.

Everything needed is already at hand when the file is written. The pings array has one entry per row, and a null entry means the row was never queried or failed, as the comment above the loop says. Counting the non-null entries therefore gives the number of remotes with results. For the modem I use the text in textBox1, which the form's Load handler fills with the connected modem's address and name. Reading it there, instead of going back to the connected modem object, keeps the report in line with what the form displays and avoids depending on the state of the connection at save time.

I considered recording a time for every reading. That is more precise, but it needs another array kept in step with pings wherever results are stored, which is a lot for a report that mainly has to be identifiable. One save time is enough, provided it is labelled "Saved" so that nobody takes it for the time of the readings. I take it once, before the dialog opens, and use it for both the suggested name and the header, so the two agree even if the dialog stays open for a while. Both are formatted with the invariant culture, so names sort by date and do not follow the regional calendar. The name is only a suggestion and the user can still type another.

Take five rows where the second and fourth entries are null, saved on 7 March 2024 at 14:05:09. Today the dialog opens with an empty name and the file begins directly with the first remote's block. With the change the dialog suggests DiagnosticNetwork_20240307_140509.txt, and the file begins with the modem, "Saved     2024-03-07 14:05:09", "Results   3 / 5" and the row texts of the second and fourth remotes under "Missing". If all five have results, the count reads 5 / 5 and the "Missing" part is left out. If the list is empty, the header shows 0 / 0.

The loop and its blocks stay as they are and simply start below the header. Anything that reads these files by machine would see the extra lines at the top, though a plain text report like this is probably only read by people. A check should pin down the count with mixed, full and empty results, the order of the missing rows, and that the suggested name and the "Saved" line carry the same time.

@@ -200,6 +200,10 @@
         {
             SaveFileDialog fileDialog = new SaveFileDialog();
             fileDialog.Filter = "Txt files (*.txt)|*.txt|All files (*.*)|*.*";
+            // One time serves both the suggested name and the report header, so the two always
+            // agree; the invariant culture keeps the names sortable by date on every system.
+            DateTime saved = DateTime.Now;
+            fileDialog.FileName = "DiagnosticNetwork_" + saved.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".txt";
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
                 // The writer wraps the stream returned by OpenFile; closing it in finally also
@@ -209,6 +213,33 @@
                 {
                     try
                     {
+                        // The header identifies the report: the connected modem as Load wrote it
+                        // to textBox1, the time of saving (not of the readings) and how many
+                        // remotes have results.
+                        int answered = 0;
+                        for (int i = 0; i < this.pings.Length; i++)
+                        {
+                            if (this.pings[i] != null)
+                                answered++;
+                        }
+                        writer.WriteLine("=================================================================================");
+                        writer.WriteLine("Modem     " + this.textBox1.Text);
+                        writer.WriteLine("Saved     " + saved.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+                        writer.WriteLine(string.Format("Results   {0} / {1}", answered, this.pings.Length));
+                        // Remotes without results are named here so they can be found without
+                        // reading every block.
+                        if (answered < this.pings.Length)
+                        {
+                            writer.WriteLine("Missing");
+                            for (int i = 0; i < this.pings.Length; i++)
+                            {
+                                if (this.pings[i] == null)
+                                    writer.WriteLine("          " + this.listView1.Items[i].Text);
+                            }
+                        }
+                        writer.WriteLine("=================================================================================");
+                        writer.WriteLine();
+
                         // One block is written per list row; a null entry, whether never queried
                         // or failed, writes the row text with the failure string.
                         for (int i = 0; i < this.pings.Length; i++)
